The DIFAL group of an outgoing invoice item reports the wrong sharing percentage. PercentualPartilha currently repeats the destination tax rate with its decimals cut off, so an item whose whole difference goes to the destination state is sent with a share of 18 instead of 100. The percentage should agree with the destination and origin amounts sent in the same group, as a whole number rounded to the nearest, and be 0 when neither amount is present. This matters because the group contradicts itself today. The amounts, rates and FCP fields must keep their present values.

PercentualPartilha and AliquotaDestinoICMS are filled from the same place: the first row whose tax has code "14", column Aliquota. One keeps the decimals, the other casts to int. They are different quantities, though. AliquotaDestinoICMS is the rate charged at the destination, while the share says how the difference is divided between destination and origin. One number cannot serve as both except by coincidence, and the existing comment only explains the lost fraction, not why a rate stands in for a share.

The group already carries what is needed to tell the real share. ValorDestinoICMS is the ValorImposto of the code "14" row and ValorOrigemICMS is the ValorImposto of the code "13" row. The destination's part of their sum is the sharing percentage by definition, so I derive it from those two amounts. That also makes the group consistent in itself: whoever receives it can divide one amount by the total and arrive at the percentage it was sent.

Take an item with a code "14" row of Aliquota 18 and ValorImposto 60, and no code "13" row. The present lines give AliquotaDestinoICMS 18, ValorDestinoICMS 60, ValorOrigemICMS 0 and PercentualPartilha 18, which claims that the destination gets less than a fifth while the amounts say it gets everything. With the new lines the total is 60, the ratio is 1 and the share is 100; the other three fields keep their numbers.

A divided item shows why the cast has to go as well. With 7.33 for the destination and 4.89 for the origin, the total is 12.22 and the ratio comes to roughly 59.98 percent. The intended split is almost certainly 60 to 40, blurred by amounts held to the cent. Truncating would report 59, so I round to the nearest whole number, midpoints away from zero, and get 60. On very small amounts cents can still move the result by a point or more; that is inherent in working from rounded money, and still far closer than a tax rate.

Two simpler routes suggest themselves. Rounding the rate instead of truncating it would turn 7.6 into 8, but that is still a rate under the wrong name. A constant 100 would suit items where the origin keeps nothing, yet the group has a field for an origin amount, and a constant would contradict it whenever that amount is above zero. Using the amounts covers both situations without the code having to know which split applies on which date.

The edge case is an item without a code "13" or "14" amount. Both values then default to 0, and dividing them as doubles would give NaN, which must not reach an int cast. I return 0 when the total is not positive. For an item with no code "14" row that matches the present result; for one with a rate but no amounts the result changes from the truncated rate to 0, which is right because there is nothing to share. If only the origin has an amount, the share is 0 too.

I read the two amounts into locals ahead of the initializer, with the same filters and conversions as now, and use them both for their own fields and for the percentage, so the three cannot drift apart. The arithmetic sits in a small private static method. AdicionarDifal keeps its signature, so the assignment to addIcms.Difal is unaffected, and the share remains an int, so it still fits the property. The file header says every field is picked from a row, and the method summary credits code "14" with the share; both statements become false and need rewording.

Tests should pin down the 60 and nothing case giving 100, the 7.33 and 4.89 case giving 60, and the case with a rate but no amounts giving 0, each checking that AliquotaDestinoICMS still equals the row's rate. One thing remains to be checked: whether any existing mapping test expects the old percentage. If one does, its expectation probably just records the truncated rate and should follow the amounts.

@@ -3,7 +3,9 @@
  * AddDifalCommand for one outgoing invoice item, as private helpers of a partial AutoMapper
  * profile. Each helper copies the item's tax rows into a list. It then fills each field by picking
  * the rows whose linked tax has a fixed code string and whose IdImposto equals that tax's
- * IdImposto, and taking the first one. No state is shared, so the helpers can run in any order.
+ * IdImposto, and taking the first one. The one exception is PercentualPartilha in AddDifalCommand,
+ * which is worked out from two of the amounts picked this way. No state is shared, so the helpers
+ * can run in any order.
  */
 using AutoMapper;
 
@@ -91,8 +93,28 @@
     }
 
     /// <summary>
+    /// Part of the shared ICMS that goes to the destination, in whole percent. It is 100 when the
+    /// origin keeps nothing and 0 when there is no amount to share.
+    /// </summary>
+    private static int CalcularPercentualPartilha(double valorDestino, double valorOrigem)
+    {
+        double valorTotal = valorDestino + valorOrigem;
+
+        // With no amounts there is nothing to share, and 0 / 0 would give NaN.
+        if (valorTotal <= 0)
+        {
+            return 0;
+        }
+
+        // The amounts are held to the cent, so a 60/40 split such as 7.33 and 4.89 comes out just
+        // under 60. Rounding to the nearest gives 60, where a plain cast would give 59.
+        return (int)Math.Round(valorDestino / valorTotal * 100, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
     /// Draws on four codes: "17" gives the DIFAL base, rate and value; "14" gives the destination
-    /// rate, share and value; "13" gives the origin value; and "09" gives the FCP rate and value.
+    /// rate and value; "13" gives the origin value; and "09" gives the FCP rate and value. The
+    /// share is the destination value's part of the destination and origin values together.
     /// </summary>
     private static AddDifalCommand AdicionarDifal(LnfNotaFiscalItemSaida item)
     {
@@ -103,17 +125,21 @@
 
         List<LnfNotaFiscalItemSaidaImposto> Impostos = item.LnfNotaFiscalItemSaidaImpostos.ToList();
 
-        // PercentualPartilha casts the code "14" rate to int, so the fraction is dropped. A rate
-        // of 7.6 becomes 7, while AliquotaDestinoICMS keeps 7.6 from the same row.
+        // Both amounts are read up front because they fill their own fields and also determine
+        // PercentualPartilha. The code "14" rate is a tax rate, not a share, so it only goes to
+        // AliquotaDestinoICMS.
+        double valorDestino = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "14" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault());
+        double valorOrigem = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "13" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault());
+
         return new AddDifalCommand()
         {
             ValorBaseICMSDIFAL = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "17" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorBaseImposto)).FirstOrDefault()),
             AliquotaDestinoICMS = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "14" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault()),
             AliquotaICMSDIFAL = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "17" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault()),
             ValorICMSDIFAL = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "17" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault()),
-            PercentualPartilha = Impostos.Where(x => x.LcfImposto.CodImposto == "14" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => (int)x.Aliquota).FirstOrDefault(),
-            ValorDestinoICMS = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "14" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault()),
-            ValorOrigemICMS = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "13" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault()),
+            PercentualPartilha = CalcularPercentualPartilha(valorDestino, valorOrigem),
+            ValorDestinoICMS = valorDestino,
+            ValorOrigemICMS = valorOrigem,
             PercentualFCP = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "09" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.Aliquota)).FirstOrDefault()),
             ValorICMSFCP = Convert.ToDouble(Impostos.Where(x => x.LcfImposto.CodImposto == "09" && x.IdImposto == x.LcfImposto.IdImposto).Select(x => Convert.ToDouble(x.ValorImposto)).FirstOrDefault())
         };
